Sound and music keep playing when the player switches to another window while the game goes on running. The only way to silence them is to flip the player's own switches. Make the game go quiet while it does not have focus, and come back as it was when focus returns. The player's sound and music choices, as the menu reads them, must not change because of this.

The mute state of each bus depends only on the argument handed to the setters. SetSoundStatus passes !on to the ambience, build, human, monster and UI buses, and SetMusicStatus passes !on to the music bus. Nothing in these lines knows whether the game has focus, so a bus that is audible stays audible when the player moves to another window and the game is allowed to run on.

Calling SetSoundStatus(false) and SetMusicStatus(false) from outside on focus loss would be the wrong tool. Both assign soundStatus and musicStatus, and the on/off menu component reads those through isSoundOn and isMusicOn, so a temporary silence would look like the player's decision. The if(on) branch that follows probably stores the choice as well, so quitting from the background could make it permanent. I keep the background state in its own field, inBackground, and combine it with the choice only where the mute value is computed: !on || inBackground. The status fields keep receiving plain on.

Unity's OnApplicationFocus message supplies the state. On each change I pass soundStatus and musicStatus back through their setters, the same way the end of Start applies musicStatus. That keeps one place per group of buses that decides the mute value. It probably rewrites the stored choice with the value it already has, which is harmless. Take both choices on and focus lost: today no setter is called and the buses stay at setMute(false); with the new lines each gets true || false reversed into its parts, !true || true, so setMute(true), while musicStatus stays true. When focus returns, !true || false gives setMute(false). With music off, the music bus gets true both times and stays silent on return.

Two orderings need care. The focus message can arrive before Start, when the buses are probably not looked up yet, so touching them then is unsafe. busesReady becomes true only at the end of Start; before that the handler just records inBackground, and the setter calls in Start pick it up. The other case is a setter called while the game is in the background: SetSoundStatus(true) sends setMute(false) today and would break the silence, whereas now it sends setMute(true), records the choice, and the sound returns with focus.

Callers keep the same signatures and the same answers from isSoundOn and isMusicOn. What they would notice is that the buses are muted without focus, also in the editor when the game view loses it. On Android an on-screen keyboard can take focus too, so that still has to be checked if the game ever opens one. A test should send a focus loss and assert that both status getters are unchanged, then cover a choice made in the background, and a focus loss that comes before Start. Checking the mute values themselves needs buses whose state can be read.

@@ -15,6 +15,8 @@
     FMOD.Studio.Bus musicBus, ambienceBus, buildcBus, humanBus, monsterBus, uiBus;
     bool soundStatus = true;
     bool musicStatus = true;
+    bool inBackground = false;
+    bool busesReady = false;
 
     #endregion
 
@@ -72,16 +74,32 @@
         }
 
         SetMusicStatus(musicStatus);
+        busesReady = true;
+    }
+
+    // Silences every bus while the game has no focus. Unity can send this before Start has
+    // looked up the buses; then only the flag is kept, and Start applies it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        inBackground = !hasFocus;
+
+        if(busesReady)
+        {
+            SetSoundStatus(soundStatus);
+            SetMusicStatus(musicStatus);
+        }
     }
 
     public void SetSoundStatus(bool on)
     {
         // The music bus is left alone, so music keeps its own switch.
-        ambienceBus.setMute(!on);
-        buildcBus.setMute(!on);
-        humanBus.setMute(!on);
-        monsterBus.setMute(!on);
-        uiBus.setMute(!on);
+        // Being in the background mutes the buses but does not change the choice.
+        bool mute = !on || inBackground;
+        ambienceBus.setMute(mute);
+        buildcBus.setMute(mute);
+        humanBus.setMute(mute);
+        monsterBus.setMute(mute);
+        uiBus.setMute(mute);
         soundStatus = on;
 
         if(on)
@@ -96,7 +114,7 @@
 
     public void SetMusicStatus(bool on)
     {
-        musicBus.setMute(!on);
+        musicBus.setMute(!on || inBackground);
         musicStatus = on;
 
         if(on)
